A note cannot say how it is to be played. Code that has one in hand gets its written start and a playback length, but has to work out for itself whether the note is a rest, a fresh attack or held over from an earlier tied note, when the sound it belongs to begins and ends, and which slurs begin or finish on it. A held note even reports a playback length as if it were struck again. Notes should answer these questions directly, while everything they report today keeps its present value.

Playback and audio feedback need three things from a note: whether to strike it, how long the sound lasts, and how it connects to its neighbours. The class holds all the raw material, namely Pitch, Length, NoteTie and NoteSlurs, but offers only fragments of the answers. isRest covers silence, PlaybackLength covers the length for the first note of a tie, and getAbsoluteTimestamp covers the written start. Anything beyond that has to be assembled by the caller.

The awkward case is a note in the middle or at the end of a tie. PlaybackLength returns Length when there is no tie, returns Length again when NoteTie.StartNote is some other note, and returns NoteTie.Duration only for the first note. A held quarter and a free quarter therefore give exactly the same result, although one must be struck and the other must not. A caller that trusts the number alone plays the held note a second time.

Take a half note tied to a quarter across a barline. The half sits 1/2 into a measure that starts at 3, and the quarter opens the measure that starts at 4. The tie's Duration is 3/4. Today the half gives a timestamp of 7/2 and a PlaybackLength of 3/4, which is enough to find the end at 17/4. The quarter gives 4 and 1/4, and nothing it returns says that its sound has been going since 7/2.

With the new members the half answers Struck, a sound start of 7/2 and a sound end of 17/4. The quarter answers Held, the same 7/2 and the same 17/4, while its own written span stays 4 to 17/4. Both notes now describe one sound consistently, and a caller can start from either of them.

I considered making PlaybackLength itself zero for held notes, since that would stop a double attack without any new members. I decide against it, because the tone class in the pitch monitoring code adds PlaybackLength to a start timestamp to get its end, and a zero there would change what it gets today. The property keeps its results, and its comment now says plainly that a held note still returns its own Length and points to the role.

The role is a small enum with Silent, Struck and Held rather than another boolean. The three states exclude each other, and a player naturally switches on them. Rest is tested first, so a note without a Pitch is always Silent whatever its NoteTie says. Everything else is Held if it continues a tie and Struck if not.

The tie test becomes two methods, startsTie and continuesTie, because PlaybackLength, the role and the sound timestamps all need the same distinction. They are not simple opposites. An untied note is neither, and a tie whose StartNote is null makes its notes neither as well. I count such a note as Struck: with no earlier note to hold over there is nothing to continue, and following StartNote would fail. PlaybackLength already gives Length in that situation, because null differs from this, and it still does.

For the timestamps I keep the written span and the sounding span apart. getAbsoluteTimestamp goes on meaning where this very note is written, and getAbsoluteEndTimestamp adds its Length to that. getSoundStartTimestamp follows the tie back to its first note, and getSoundEndTimestamp adds the whole duration of the tie from there. Folding the two into one method would leave notation code and playback code guessing which end they receive.

For a held note, getSoundEndTimestamp reads Duration from the note's own NoteTie instead of asking the start note for its PlaybackLength. The two should agree, but the second way also depends on the start note pointing back at the same tie, which I would rather not assume. For untied notes and tie starts, PlaybackLength already is the right amount. A rest gets the stretch of its silence, which is harmless and can be useful for cursors.

Fraction.add changes the object it is called on, so sharing matters. getAbsoluteTimestamp builds its result with createFromFraction and therefore hands out a fresh object each time. The new methods add only to such a result, never to Length, NoteTie.Duration or a timestamp owned by a parent. The existing needs carry over as well: the voice entry, container and measure must be set, and for a held note that applies to the first note of the tie too.

Slurs are the last part of how a note is played. The slur reader adds slurs to NoteSlurs, and a slur carries both StartNote and EndNote, so one list can mix slurs that open here with slurs that close here. StartingSlurs and EndingSlurs separate them by comparing with this note. They are filters over the live list, so they pick up an EndNote that is set later, but nobody may alter NoteSlurs while walking through them. I do not offer an answer for notes under the middle of a slur, because such notes probably do not hold it in their list.

checkForDoubleSlur is already a question about ending slurs, written as an index loop with five conditions. It can be stated as: some slur ending on this note starts where the given slur starts. Comparing EndNote with this already rules out a missing end. The check that the stored StartNote is not null, together with equality, rules out a missing start on either slur. For a stored slur from A to this note, a given slur starting at A still yields true and one starting at B still yields false. The filters bring in System.Linq.

HalfTone stays a plain settable number, and the feedback code reads it to predict a tone. A rest starts with 0 there, so the value by itself does not reveal a rest. I add a comment that sends readers to the role instead of changing the value, since a different number for rests could upset code that reads it now.

Tests should pin the tied pair above from both ends: roles Struck and Held, equal sound starts of 7/2, equal sound ends of 17/4, and PlaybackLength values of 3/4 and 1/4. An untied note should have equal written and sounding spans, a rest should be Silent, and a tie without a start note should leave its notes Struck. Calling a timestamp method twice should give equal values and leave Length alone. For slurs, one note that closes one slur and opens another should list each on the proper side, and checkForDoubleSlur should be tried with a matching start, a different start and a missing one.

@@ -2,9 +2,12 @@
  * Represents one note or rest in a voice: its length, its pitch, its links to voice and staff
  * entries, and the beam, tuplet, tie and slurs it belongs to. A null Pitch marks a rest, and
  * HalfTone is derived from the pitch at construction. The timing members combine the note's own
- * length or tie duration with the timestamps of its parent entries.
+ * length or tie duration with the timestamps of its parent entries. The playback members tell
+ * whether the note is silent, struck or held over by a tie, when its sound starts and ends, and
+ * which slurs start or end on it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.Graphical.NoteElements;
 using SolnoLor.MusicalScore.VoiceData.Expressions.ContinuousExpressions;
@@ -21,6 +24,17 @@
             Cue
         }
 
+        /// <summary>
+        /// What a player does on reaching the note: nothing for a rest, a new attack for a struck
+        /// note, or holding on for a note tied to an earlier one.
+        /// </summary>
+        public enum PlaybackRole
+        {
+            Silent,
+            Struck,
+            Held
+        }
+
 
 
         public bool AccidentalParantheses = false;
@@ -28,6 +42,24 @@
         public bool IsCue { get; private set; } = false;
 
         public List<Slur> NoteSlurs { get; } = new List<Slur>();
+
+        /// <summary>
+        /// The slurs in NoteSlurs that start on this note. Reads the live list, so NoteSlurs must
+        /// not be changed while enumerating.
+        /// </summary>
+        public IEnumerable<Slur> StartingSlurs
+        {
+            get { return NoteSlurs.Where(slur => slur.StartNote == this); }
+        }
+
+        /// <summary>
+        /// The slurs in NoteSlurs that end on this note, read in the same way as StartingSlurs.
+        /// </summary>
+        public IEnumerable<Slur> EndingSlurs
+        {
+            get { return NoteSlurs.Where(slur => slur.EndNote == this); }
+        }
+
         public string PlaybackInstrumentId { get; set; } = null;
 
         public Note(VoiceEntry voiceEntry, SourceStaffEntry parentStaffEntry, Fraction length, Pitch pitch,
@@ -68,19 +100,22 @@
 
         /// <summary>
         /// The first note of a tie plays for the whole tie's Duration; every other note, tied or
-        /// not, plays its own Length.
+        /// not, plays its own Length. A held note returns its Length too, although it is not
+        /// struck again; getPlaybackRole tells the two apart.
         /// </summary>
         public Fraction PlaybackLength
         {
             get
             {
-                if (NoteTie == null) return Length;
-                if (NoteTie.StartNote != this) return Length;
-                return NoteTie.Duration;
+                return startsTie() ? NoteTie.Duration : Length;
             }
         }
 
         public Pitch Pitch { get; }
+
+        /// <summary>
+        /// Starts as 0 for a rest, so the value alone does not identify one; see getPlaybackRole.
+        /// </summary>
         public int HalfTone { get; set; }
 
         public Beam NoteBeam { get; set; }
@@ -88,6 +123,23 @@
         public Tuplet NoteTuplet { get; set; }
 
         public Tie NoteTie { get; set; }
+
+        /// <summary>
+        /// True for the first note of a tie, the one that is struck for all of its notes.
+        /// </summary>
+        public bool startsTie()
+        {
+            return NoteTie != null && NoteTie.StartNote == this;
+        }
+
+        /// <summary>
+        /// True for a note held over from an earlier one. A tie without a start note has nothing
+        /// to hold over, so its notes do not count as continuing it.
+        /// </summary>
+        public bool continuesTie()
+        {
+            return NoteTie != null && NoteTie.StartNote != null && NoteTie.StartNote != this;
+        }
 
         public NoteState State { get; set; }
 
@@ -97,6 +149,16 @@
             return Pitch == null;
         }
 
+        /// <summary>
+        /// A rest is Silent even when it carries a tie; a pitched note is Held when it continues a
+        /// tie and Struck otherwise.
+        /// </summary>
+        public PlaybackRole getPlaybackRole()
+        {
+            if (isRest()) return PlaybackRole.Silent;
+            return continuesTie() ? PlaybackRole.Held : PlaybackRole.Struck;
+        }
+
         public override string ToString()
         {
             if (Pitch != null)
@@ -112,7 +174,8 @@
         public StemEnum StemDirectionXml { get; set; }
 
         /// <summary>
-        /// Adds the AbsoluteTimestamp of the measure holding the staff entry to the voice entry's
+        /// Where this note itself is written, even when a tie holds it over. Adds the
+        /// AbsoluteTimestamp of the measure holding the staff entry to the voice entry's
         /// Timestamp. E.g. 1/4 into a measure starting at 3 gives 13/4. ParentVoiceEntry and the
         /// staff entry's container and measure must be set.
         /// </summary>
@@ -125,6 +188,37 @@
         }
 
         /// <summary>
+        /// Where this note itself ends as written: its absolute timestamp plus its own Length,
+        /// without regard to a tie.
+        /// </summary>
+        public Fraction getAbsoluteEndTimestamp()
+        {
+            var endTimestamp = getAbsoluteTimestamp();
+            endTimestamp.add(Length);
+            return endTimestamp;
+        }
+
+        /// <summary>
+        /// Where the sound this note belongs to is struck. For a held note that is the timestamp
+        /// of the tie's first note, whose parent entries must be set as well.
+        /// </summary>
+        public Fraction getSoundStartTimestamp()
+        {
+            return continuesTie() ? NoteTie.StartNote.getAbsoluteTimestamp() : getAbsoluteTimestamp();
+        }
+
+        /// <summary>
+        /// Where the sound this note belongs to stops; the same for all notes of a tie. E.g. a tie
+        /// of duration 3/4 struck at 7/2 gives 17/4. For a rest it is the end of the silence.
+        /// </summary>
+        public Fraction getSoundEndTimestamp()
+        {
+            var endTimestamp = getSoundStartTimestamp();
+            endTimestamp.add(continuesTie() ? NoteTie.Duration : PlaybackLength);
+            return endTimestamp;
+        }
+
+        /// <summary>
         /// Stays null until a color is assigned.
         /// </summary>
         private PSColor? _color;
@@ -147,16 +241,8 @@
         /// </summary>
         public bool checkForDoubleSlur(Slur slur)
         {
-            for (var i = 0; i < NoteSlurs.Count; i++)
-            {
-                var noteSlur = NoteSlurs[i];
-                if (noteSlur.StartNote != null && noteSlur.EndNote != null && slur.StartNote != null &&
-                    slur.StartNote == noteSlur.StartNote && noteSlur.EndNote == this)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EndingSlurs.Any(noteSlur =>
+                noteSlur.StartNote != null && noteSlur.StartNote == slur.StartNote);
         }
 
 
